When a document paginates in a surprising way, such as a heading left at the bottom of a page, a text block split at an odd point, or short lines pulled onto the next page, there is no way to find out why. Layout makes its decisions silently: whether each item fit, moved whole, was split, or triggered a backup, and when each page was started. I want an optional pagination trace that can be switched on through application configuration and stays silent by default. It should report each page, each placement decision and a final summary, so layout problems can be diagnosed without stepping through in a debugger.

Layout walks the document items and hands each one to SetBodyContainer. That method returns a code from the page body: 0 when the item fit, -1 when it moves whole to a new page, a positive character position when a TextItem must be split, and -2 for the backup path. Along the way, the index i is moved backward or forward, so one item can be visited several times, and on a split pass the item laid out is the remainder from Bifurcate rather than this[i]. None of this is observable from outside. A caller only ever sees PagesCount and the drawn output, so when pagination goes wrong there is nothing to check it against.

I plan to use System.Diagnostics tracing behind a static TraceSwitch named "DrawingCoreLib.DocumentLayout". A switch with no configuration entry is Off, so existing applications see no output and no behaviour change. Info level reports each new page and the final summary. Verbose adds one line per placement decision. Debug.WriteLine would vanish from release builds, and this library is used from a shipped report printer, so Trace fits better. A switch is also preferable to a public property on Document, because it needs no caller to change code.

The per-item line goes in the Layout loop rather than inside SetBodyContainer. That is where both the index before the call and the index after it are available. I keep itemIndex before the call because SetBodyContainer takes i by ref. After the call I report i + 1 as the next index, since the for loop increments i before the next visit. For -1 that is simply the following item. For a split it is the same index again, because the callee decrements i. For -2 it shows how far BackupToPrevItem walked. I also flag whether the item was a split remainder. I compare drawItem with this[i] by reference, and only when Verbose is on, so the extra indexer read never happens in normal runs. The page number in that line is pages.Count. SetBodyContainer never adds pages, so the last page in the list is the one the item was placed on.

The result code needs turning into words. A small private static helper, DescribeLayoutResult, does that. It also exposes a real gap: any code other than 0, -1, -2 or a positive value is treated by SetBodyContainer exactly like a fit, with no new page and no index change. The helper reports such a value as unrecognised rather than as "fits", so a body layout returning something unexpected shows up in the trace instead of hiding.

In NewPageSignalled I trace after pages.Add. At that point the page number, taken from pages.Count + 1, has settled, and I know whether a header and footer clone were attached. This makes it visible whether page 1 picked up a header and footer, and whether later pages got clones at all.

At the end of Layout I trace the item count, page count and the printable rectangle. The rectangle is worth having because it is computed from the caller's Margins on every Layout. Take a letter page of 850 by 1100 with 100 on every margin. Today nothing is written. With Info enabled, the summary ends with "printable area {X=100,Y=100,Width=650,Height=900}", which makes a wrong margins object obvious at a glance.

A second example: item 5 is a TextItem whose body layout returns 57. Today i becomes 4, processSplit and newPage are set, and nothing is reported. With Verbose on, the trace reads "item 5 (TextItem) on page 1: split at character 57; next index 5, new page True". The next line then shows item 5 as a remainder on page 2. If the previous item is a short PgBreakBefore TextItem and the code is below 120, the line instead shows "backed up to earlier text item" and the index the walk came back to.

Nothing else changes. Return values, exceptions, the Draw message and the index arithmetic stay as they are. When the switch is off, the only extra work per item is saving the index and two reads of the switch level. A test should attach a listener, set the switch level, lay out a document whose second item overflows, and check that a split line and a page line appear. With the switch Off, it should check that PagesCount is the same and that no output is produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private List<Page> pages;               // List of document pages comprising the entire document
         private FontDrawStyles fontDrawStyles;  // Define named collection of shared font drawing styles
 
+        // Pagination trace, off unless the switch is enabled in the application configuration.
+        // Info reports each new page and the layout summary; Verbose adds every body placement.
+        private static readonly TraceSwitch layoutTrace =
+            new TraceSwitch("DrawingCoreLib.DocumentLayout", "Document pagination decisions");
+
         /// <summary>
         /// The margins come from the caller and are read again by every Layout call, so changing
         /// them afterwards changes the printable rectangle of the next layout.
@@ -161,12 +167,42 @@
                 // it was.
                 if (drawItem != null)
                 {
+                    // The index is kept before the call, because SetBodyContainer moves i.
+                    int itemIndex = i;
+                    bool isRemainder = layoutTrace.TraceVerbose && !Object.ReferenceEquals(drawItem, this[i]);
                     // Layout each item in document content collection
                     splitPos = SetBodyContainer(grfx, drawItem, page,
                                                 ref i, ref newPage, ref processSplit);
+                    if (layoutTrace.TraceVerbose)
+                        Trace.WriteLine(String.Format(
+                            "Document layout: item {0} ({1}{2}) on page {3}: {4}; next index {5}, new page {6}",
+                            itemIndex, drawItem.GetType().Name, isRemainder ? " remainder" : "",
+                            pages.Count, DescribeLayoutResult(splitPos), i + 1, newPage));
                 }
             }
             layoutCompleted = true;
+            Trace.WriteLineIf(layoutTrace.TraceInfo, String.Format(
+                "Document layout: completed {0} item(s) on {1} page(s), printable area {2}",
+                this.Count, pages.Count, pageRect));
+        }
+
+        /// <summary>
+        /// Describe a body layout result code for the pagination trace.
+        /// </summary>
+        /// <param name="pagePos">Code returned by SetBodyContainer</param>
+        /// <returns>Readable description of the placement decision</returns>
+        private static string DescribeLayoutResult(int pagePos)
+        {
+            if (pagePos == 0)
+                return "fits";
+            if (pagePos == -1)
+                return "moved whole to next page";
+            if (pagePos == -2)
+                return "backed up to earlier text item";
+            if (pagePos > 0)
+                return "split at character " + pagePos;
+            // Any other code is handled like a fit by SetBodyContainer, so it is flagged here.
+            return "unrecognised code " + pagePos + " (handled as fit)";
         }
 
         /// <summary>
@@ -210,6 +246,9 @@
             // header and footer when items are placed.
             curPage.Layout(grfx, pageRect);
             pages.Add(curPage);
+            Trace.WriteLineIf(layoutTrace.TraceInfo, String.Format(
+                "Document layout: page {0} started (header {1}, footer {2})",
+                pageNbr, pageHeader != null ? "yes" : "no", pageFooter != null ? "yes" : "no"));
             isNewPage = false;
             return curPage;
         }
